The Description and ParentUniqueName accessors in QueryMember are spread over many lines for very little logic. Description's setter uses an early return to turn an empty string into null, and ParentUniqueName wraps a plain field in nested braces. Both should read as compactly as the neighbouring properties. Serialized output, the backing fields and what callers get back must not change.

Every other property on QueryMember is an auto-property on one line. Only Description and ParentUniqueName have backing fields, and those two accessors take about a dozen lines each. Description's setter compares value with "", stores null and returns early, and otherwise assigns value as a second statement. ParentUniqueName's getter and setter each span four lines just to read and write _parentUniqueName. The logic itself is simple. The layout hides it, and the Description setter spreads one decision over two statements and a return.

For Description I want a single expression: store null when the incoming value is empty, and the value otherwise. String.IsNullOrEmpty fits, and it is used elsewhere in the engine. It gives the same result as the == "" test for every input. For null the old code skipped the if and assigned null, and the new code takes the null branch, so _description is null either way. I keep the comment explaining why "" becomes null, because the Ignore setting on "Desc" relies on it. I only shorten it to one line next to the setter.

For ParentUniqueName the code suggests an auto-property. I keep the explicit field instead, for two reasons. The field starts as "" rather than null, and the doc comment on it describes exactly that PUN behaviour. More importantly, the class is [Serializable], so any formatter that writes fields would see the field name change if _parentUniqueName became a compiler-generated backing field, and that would change a stored format. So the field stays and only the accessors collapse to one line each. _description also stays a named field for the same reason.

Examples, before and after. With Description = "" the getter returns null, so "Desc" is not written. With Description = "Sales Region" the getter returns "Sales Region". With Description = null it returns null. For ParentUniqueName, a new member still returns "". The DAX parser's assignment of "" still reads back as "". A value like "[Geo].[All]" round-trips unchanged. Clone copies both through the public setters exactly as before, so an empty description is still null in the copy.

Nothing outside these two properties has to change. The JsonProperty attributes, [DefaultValue(null)] on PUN and the field initialisers stay as they are, so both JSON and XML output are identical. A test should pin down that setting Description to "" leaves it null and that the serialized JSON has no "Desc" key. It should also check that setting Description to null does the same, and that a fresh QueryMember serializes "PUN" as an empty string.

@@ -27,13 +27,8 @@
         public string Description   // Temp fix for OpenJson exception ("\"\"")
         {
             get { return _description; }
-            set
-            {
-                // Storing "" as null lets the Ignore setting drop an empty description from the
-                // JSON.
-                if (value == "") { _description = null; return; }
-                _description = value;
-            }
+            // Storing "" as null lets the Ignore setting drop an empty description from the JSON.
+            set { _description = String.IsNullOrEmpty(value) ? null : value; }
         }
 
         [JsonProperty(PropertyName = "LC", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -77,14 +72,8 @@
         [DefaultValue(null)]
         public string ParentUniqueName
         {
-            get
-            {
-                return _parentUniqueName;
-            }
-            set
-            {
-                _parentUniqueName = value;
-            }
+            get { return _parentUniqueName; }
+            set { _parentUniqueName = value; }
         }
 
         /// <summary>
